Tags on an EC2 instance can only be changed one at a time: each save or delete is its own call with its own yes or no. A caller holding the complete set of tags an instance should carry has to work out the differences alone. We want one operation that makes an instance's tags match a given set, touches only what differs, and tells the caller which keys were saved, deleted or refused. Tags reserved by AWS must never be written or removed. A set that repeats a key must be rejected before anything changes. Existing operations stay as they are.

The interface offers three tag operations. GetInstanceTags returns the list of tags on an instance, SaveEc2Tag takes one Tag and DeleteEc2Tag takes a key and a value. The last two answer with a bool. Nothing in between says "these are the tags this instance should have", so anyone who starts from a full set must read, compare, loop and collect the bools by hand.

That comparison is easy to get subtly wrong. A caller that saves every wanted tag and stops there leaves stale keys behind. A caller that deletes everything first and then saves leaves the instance bare if a later call fails. The controller awaits DeleteEc2Tag for one tag and keeps the bool in a local, which suits a single click but does not extend to a whole set. The rule for reconciling a set belongs next to the operations it is made of.

I want the new member on the interface itself, because that is the type callers hold. A plain abstract member would break AmazonEc2Service and any test double that implements the interface by hand. A default interface method avoids this, since everything it needs is already declared here. The file uses a file-scoped namespace, so the language version is recent enough, and the target runtime probably is too. The price is that the member is reachable only through the interface type, not through a variable typed as the class, which is acceptable for a service that is consumed through its interface.

An extension method would also compile, but the implementation could not replace it later. If someone wants to send all changes to EC2 in one request, AmazonEc2Service can declare SetEc2Tags itself and callers will not notice. That decides it for me.

The comparison works on two dictionaries keyed by tag key. EC2 tag keys are case sensitive, so I use an ordinal comparer: "Owner" and "owner" are different tags. The wanted dictionary is built first, before any call to the service. A set that names the same key twice makes ToDictionary throw an ArgumentException at that point, while the instance is still untouched. Picking the last duplicate silently would hide a mistake in the caller's input.

Deletes go before saves. EC2 caps the number of tags on a resource, so an instance near the cap could refuse new tags until old ones are gone. The risk of that order is small, because only keys absent from the wanted set are deleted. A key whose value merely changes is not deleted at all; it is saved again with the new value. This relies on SaveEc2Tag overwriting an existing key, which is what EC2 does when a tag is created twice, but whether the implementation keeps a local copy of tags that also needs overwriting still has to be checked.

Keys that start with "aws:" need their own rule. AWS reserves that prefix and lets users neither write nor remove such tags, and instances created by a stack carry several of them. A form that shows only user tags would omit them, and a naive reconciliation would then try to delete them every time. So a reserved key that is missing from the wanted set is simply left alone. If the wanted set carries one with the same value, nothing happens either. If it carries one that is new or has another value, the request cannot be honoured, and I report the key as failed without making a call. The prefix check ignores case, since AWS reserves every casing.

Take an instance with Name=web01, Owner=ops and aws:cloudformation:stack-name=base, and a wanted set of Name=web02 and Env=test. Today the caller has to find out that this means one DeleteEc2Tag for Owner and two SaveEc2Tag calls, and must know to skip the stack tag. With SetEc2Tags the result has Owner under Deleted, Name and Env under Saved, and an empty Failed. Calling it again with the same set gives three empty lists and makes no call beyond the read.

A single bool would not be enough as the answer, because the operation is not atomic. One tag may be refused while the others go through, and the caller needs to know which. The result is therefore a small record with three lists of keys. A false from either call puts the key under Failed and the loop carries on. An exception is different: it propagates as it would from the single calls, and the changes made before it stay in place. I say so in the documentation comment, since a caller has to read the tags again in that case.

The comments nearby need a little care. The one on DeleteEc2Tag should point to the set operation, and the parameter text on SaveEc2Tag calls the argument the "Name of tag" although it is a whole Tag with key and value, so I correct that. The signatures of the existing members do not move. The only new import is System.Linq, for ToDictionary.

Tests can use a small fake that implements the abstract members and records calls, used through the interface. They should pin the example above with its call order, the repeat call that changes nothing, a duplicate key that throws before GetInstanceTags is reached, keys that differ only in case, and a false from a save or delete ending up in Failed while later tags are still processed. For reserved keys they should cover all three cases: absent, equal and different.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Amazon.EC2.Model;
 using Models;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Tags are saved as a Tag object but deleted by key and value strings. Both report success as
-    /// a bool.
+    /// a bool. Use SetEc2Tags to bring the whole tag set of an instance in line at once.
     /// </summary>
     Task<bool> DeleteEc2Tag(string instanceId, string key, string value);
 
@@ -47,11 +48,22 @@
 
     Task<Ec2Schedule> GetEc2Schedule(string instanceId);
 
+    /// <summary>
+    /// SetEc2Tags compares the wanted tags with this list.
+    /// </summary>
     Task<List<Tag>> GetInstanceTags(string instanceId);
 
     Task<List<Stat>> InstanceStats(string id, int threshold);
 
     Task<List<Stat>> InstanceStatsComputerName(string id, int threshold);
+
+    /// <summary>
+    /// AWS reserves the aws: prefix in any casing. Such tags can be neither written nor removed.
+    /// </summary>
+    private static bool IsReservedTagKey(string key)
+    {
+        return key.StartsWith("aws:", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     ///     List all Ec2 instances for all accounts
@@ -73,9 +85,54 @@
     ///     Saves tags to the specified instance
     /// </summary>
     /// <param name="instanceId">Instance to save tags to</param>
-    /// <param name="tag">Name of tag</param>
+    /// <param name="tag">Tag to save, with its key and value</param>
     /// <returns></returns>
     Task<bool> SaveEc2Tag(string instanceId, Tag tag);
+
+    /// <summary>
+    ///     Makes the given tags the complete tag set of the instance. Only differences are sent, and
+    ///     reserved aws: tags are left as they are. The changes are not atomic: if a call throws,
+    ///     the changes made before it remain.
+    /// </summary>
+    /// <param name="instanceId">Instance to change the tags of</param>
+    /// <param name="tags">All tags the instance should have, each key at most once</param>
+    /// <returns>The keys that were saved, deleted or refused</returns>
+    async Task<Ec2TagChanges> SetEc2Tags(string instanceId, IEnumerable<Tag> tags)
+    {
+        // Built first, so that a repeated key throws before anything is changed
+        var wanted = tags.ToDictionary(tag => tag.Key, StringComparer.Ordinal);
+        var current = (await GetInstanceTags(instanceId)).ToDictionary(tag => tag.Key, StringComparer.Ordinal);
+
+        var saved = new List<string>();
+        var deleted = new List<string>();
+        var failed = new List<string>();
+
+        // Deletes go first to make room under the EC2 limit of tags per resource
+        foreach (var tag in current.Values)
+        {
+            if (wanted.ContainsKey(tag.Key) || IsReservedTagKey(tag.Key))
+            {
+                continue;
+            }
+
+            var success = await DeleteEc2Tag(instanceId, tag.Key, tag.Value);
+            (success ? deleted : failed).Add(tag.Key);
+        }
+
+        foreach (var tag in wanted.Values)
+        {
+            if (current.TryGetValue(tag.Key, out var existing)
+                && string.Equals(existing.Value, tag.Value, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var success = !IsReservedTagKey(tag.Key) && await SaveEc2Tag(instanceId, tag);
+            (success ? saved : failed).Add(tag.Key);
+        }
+
+        return new Ec2TagChanges(saved, deleted, failed);
+    }
 
     Task StartEc2Instance(string instanceId, string username);
 
@@ -97,3 +154,11 @@
 
     Task UpdateEc2Schedule(Ec2Schedule schedule, string username);
 }
+
+/// <summary>
+/// Tag keys touched by SetEc2Tags. Keys that already had the wanted value appear in no list.
+/// </summary>
+public sealed record Ec2TagChanges(
+    IReadOnlyList<string> Saved,
+    IReadOnlyList<string> Deleted,
+    IReadOnlyList<string> Failed);
